Paging through the catalog listing is left entirely to whoever sends the request. Each caller has to spell every placeholder key by hand, and one forgotten key goes out in the address as written. Extra query text without a leading ampersand runs into the page size. Nothing says whether another page may follow, and joining pages can list a catalog twice.

Make the listing models support paging: complete values for a page, with page numbers or sizes below one rejected, a hint that more may follow, and joining without repeats. Existing requests and replies must behave as they do now.

The address on CatalogsRequest is a template with placeholders for motionId, page, perpage, holder and additional, and the class itself is empty. Its comment spells out the contract: values are replaced as literal text, keys carry their braces, and a placeholder without a value stays in the URI as written. So the knowledge of which keys exist lives only in a string and a comment, and every caller that wants a page of catalogs has to retype it correctly.

Take a caller that wants page 2 with 20 items for motion id "m1" and supplies only the three obvious keys. Under the present contract the query ends in query[per_page]=20{holder}{additional}, because the last two placeholders have no value. If the caller does remember both, leaving holder empty, but passes "sort=title" as additional, the text lands directly after the number and the query reads per_page]=20sort=title. Both mistakes compile, and both only show up in what the server makes of the address.

The reply side has a matching gap. CatalogsCollection holds a Catalogs property and nothing else, so there is no total and no page number to tell a caller whether to ask again. CatalogsCollectionResponse is a List, so the obvious way to join pages is AddRange, which knows nothing of catalog ids. If the listing shifts between two requests, the last item of one page can come back as the first item of the next and appear twice.

I want the fix to sit in these models, because the template and the reply shape are both declared here. For the request I add a static CreateTemplateValues that returns a dictionary with all five keys. The alternative the code suggests is to give CatalogsRequest real Page and PerPage properties, but the header comment says the class sends no body precisely because it has no properties. Properties would put that at risk, while static members and a constant are not part of what Json.NET serializes by default.

The baseurl placeholder is in the template too, and I leave it out of the dictionary on purpose. It appears in the POST address as well and is about the host, so it is probably filled in centrally. A method about paging should not guess at it, and its comment says that it is not included. The exact dictionary type the sending code accepts still has to be checked; a plain Dictionary of string to string is the likeliest fit.

For holder and additional I keep the meaning the comment gives them: text that is appended after the per_page value. I only make the join safe. Null or empty text becomes an empty string, so the placeholder disappears; text that already starts with an ampersand is used unchanged; anything else gets one in front. With the earlier inputs the query now ends in query[per_page]=20 when nothing extra is given, and in query[per_page]=20&sort=title when "sort=title" is passed as additional. I do not encode these texts, because they are query fragments and encoding would destroy their own separators.

Page and page size are integers, so I format them with the invariant culture, which is what System.Globalization is needed for. A page below FirstPage, which is 1, throws ArgumentOutOfRangeException, and so does a page size below 1. Counting from 1 is an inference on my part, since the comment only shows "2" as an example page, but it is the usual convention for a page and per_page pair. Failing early is better here than sending a number that a server might silently reinterpret. A null motion id becomes empty text, so the key is still present and no placeholder is left behind.

For the question of whether to go on, the only evidence in a reply is how many items it holds. MayHaveNextPage on CatalogsCollection therefore compares the Catalogs count with the page size that was requested. The name is deliberately cautious: a full page means that more may follow, not that more exists. When the last page happens to be exactly full, the caller makes one further request, gets an empty list and stops. A missing Catalogs value answers false, and so does a page size of zero or less, since otherwise an empty list would count as full and a loop would never end.

There is one limit I accept. If the server caps the page size below what was asked for, a capped page looks short and the answer is false too early. The reply model has no field that would reveal this, so the page size passed in has to be one the server honours, and I state in the comment that the argument is the size that was requested.

For joining I add AppendPage to CatalogsCollectionResponse instead of overriding how Add behaves. The constructor copies whatever it is given through base.Add, and a single reply should keep doing exactly that, repeats included, because deserialized replies probably depend on it. I also do not add another constructor, as Json.NET picks one when it builds the list and a second candidate could disturb that choice. AppendPage collects the ids already held, appends items with new ids in their order, and returns how many it appended.

Suppose the page size is 3, the first reply holds ids 11, 12 and 13, and the second holds 13 and 14. With AddRange the joined list is 11, 12, 13, 13, 14. With AppendPage it is 11, 12, 13, 14 and the return value is 1. Asking the second reply MayHaveNextPage(3) gives false, since 2 is below 3. The question must be put to the newest reply and not to the joined list, whose count only grows, so the comment on the method says that too.

Id is a plain int, so a reply without an id leaves it at 0. If I treated 0 like any other id, every catalog without one after the first would vanish from the joined list. AppendPage therefore always appends items whose Id is 0, and I record that meaning beside the property. Null entries on an appended page carry nothing to show and are skipped, and a null page appends nothing and returns 0.

Existing uses are not touched: the factory that creates GetCatalogsRequest and the single-catalog response with a CatalogsResponse as its Data see the same types and properties. Tests should pin the five keys with braces, the suffix with and without a leading ampersand, and the exception for page 0 and for page size 0. On the reply side they should cover a short, a full and an empty page, the overlap example above, and two items with Id 0 that both survive. A test that deserializes a catalogs array would also confirm that the list is still built as before.

@@ -3,13 +3,16 @@
  * class to JSON and routes it by its Request attribute. CatalogsRequest has no properties, so it
  * sends no body and gets its query string only from template values. GetCatalogsRequest posts a
  * license object. Replies deserialize into CatalogsCollection, whose catalogs array becomes a
- * CatalogsCollectionResponse list of CatalogsResponse items.
+ * CatalogsCollectionResponse list of CatalogsResponse items. For paging, CatalogsRequest builds the
+ * template values of one page, CatalogsCollection tells whether another page may follow, and
+ * CatalogsCollectionResponse joins pages without repeating a catalog.
  */
 using Mivovan.Core.Network.Common;
 using Mivovan.Core.Network.Models.interfaces;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivovan.Core.Network.Models
 {
@@ -19,10 +22,54 @@
     /// RequestManager replaces template values as literal text, so keys must include their braces,
     /// e.g. "{page}" with "2". Any placeholder without a value stays in the URI as written. Text
     /// given for {holder} and {additional} is appended directly after the per_page value.
+    /// CreateTemplateValues builds a complete set of these values for one page.
     /// </summary>
     [Request(HttpMethodEnum.Get, "api.{baseurl}/api/catalogs?source_motion_id={motionId}&query[page]={page}&query[per_page]={perpage}{holder}{additional}")]
     public class CatalogsRequest : INetworkRequest
     {
+        public const int FirstPage = 1;
+
+        /// <summary>
+        /// Returns a value for every placeholder of the query string; {baseurl} is not included.
+        /// The holder and additional texts are query fragments and are not encoded; a missing
+        /// leading ampersand is supplied.
+        /// </summary>
+        public static Dictionary<string, string> CreateTemplateValues(
+            string motionId,
+            int page,
+            int perPage,
+            string holder = null,
+            string additional = null)
+        {
+            if (page < FirstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
+            if (perPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perPage));
+            }
+
+            return new Dictionary<string, string>
+            {
+                { "{motionId}", motionId ?? string.Empty },
+                { "{page}", page.ToString(CultureInfo.InvariantCulture) },
+                { "{perpage}", perPage.ToString(CultureInfo.InvariantCulture) },
+                { "{holder}", ToQuerySuffix(holder) },
+                { "{additional}", ToQuerySuffix(additional) }
+            };
+        }
+
+        private static string ToQuerySuffix(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text[0] == '&' ? text : "&" + text;
+        }
     }
 
     /// <summary>
@@ -53,6 +100,15 @@
     {
         [JsonProperty("catalogs")]
         public CatalogsCollectionResponse Catalogs { get; set; }
+
+        /// <summary>
+        /// True when this reply fills the requested page size, so another page may follow. Ask the
+        /// newest reply, not a list that pages were appended to.
+        /// </summary>
+        public bool MayHaveNextPage(int perPage)
+        {
+            return Catalogs != null && perPage > 0 && Catalogs.Count >= perPage;
+        }
     }
 
     public class CatalogsCollectionResponse : List<CatalogsResponse>
@@ -73,10 +129,45 @@
                 base.Add(item);
             }
         }
+
+        /// <summary>
+        /// Appends the items of a later page in order and returns how many were appended. Items
+        /// whose Id is already in the list are skipped, since the listing can shift between requests.
+        /// </summary>
+        public int AppendPage(IEnumerable<CatalogsResponse> page)
+        {
+            if (page == null)
+            {
+                return 0;
+            }
+
+            var knownIds = new HashSet<int>();
+            foreach (var item in this)
+            {
+                if (item != null)
+                {
+                    knownIds.Add(item.Id);
+                }
+            }
+
+            var countBefore = Count;
+            foreach (var item in page)
+            {
+                if (item != null && (item.Id == 0 || knownIds.Add(item.Id)))
+                {
+                    base.Add(item);
+                }
+            }
+
+            return Count - countBefore;
+        }
     }
 
     public class CatalogsResponse : INetworkResponse
     {
+        /// <summary>
+        /// An id missing from the JSON leaves this at 0; AppendPage never treats 0 as a repeat.
+        /// </summary>
         [JsonProperty("id")]
         public int Id { get; set; }
 
